Tabs on the ribbon can only be addressed by one identifier each: the name if there is one, otherwise the title, otherwise the id. When a tab has an internal name that differs from the title the user sees, asking for it by title or id does nothing, and the check for its presence says it is not there. Please let setting the active tab, `Activate` and `OnRibbonControl` also accept a tab's title or id, ignoring case. A tab matched today must still win, and the names we report must stay as they are.

Each lookup compares the requested text with what `GetTabName` returns, and that is a single string per tab. It falls back from Name to Title to Id, so the title only counts when Name is null, and the id only when both others are null. The fallback suits reporting a tab, but as a search key it hides two identifiers the tab really has. A script author who reads a caption on screen has no reason to know that a different internal name stands behind it.

Take a tab with Name "DraftMain", Title "Drafting" and Id "ID_Draft". Today `Activate("Drafting")` upper-cases to "DRAFTING", compares that with "DRAFTMAIN", finds nothing and returns false. `OnRibbonControl("Drafting")` is false for the same reason, and assigning "Drafting" to `ActiveTab` silently leaves the active tab alone. With the wider lookup the name pass still fails, the title pass finds the tab, `Activate` goes on to its existing handling and `OnRibbonControl` gives true. "id_draft" behaves the same way through the id pass.

The three places each carry their own copy of the comparison, so I put the search into one private helper, `FindTab`, and let all three call it. Widening the lambdas separately would leave three copies of a longer rule that could drift apart. It would be especially awkward if the presence check said yes to a text that activation then refused, because a caller would naturally ask the first before doing the second.

Changing `GetTabName` itself is the other tempting route, and I reject it. It returns one string, so putting the title first would merely make the internal name unreachable instead, and it would change whatever is reported through that method. I leave it untouched. One consequence is worth knowing: after setting `ActiveTab` to "Drafting", reading it back should give "DraftMain", since the getter presumably still reports through `GetTabName`. The task wants reported names stable, so that is the right outcome.

Order matters more than it first seems. A single predicate testing name, title or id together would take the first tab that matches in any way. If the first tab had Name "A" and Title "Tools" and the second had Name "Tools", a request for "Tools" gives the second tab today but would then give the first. Running a full pass over the names, then one over titles, then one over ids keeps the second tab as the answer. Every text that matches now therefore resolves to the same tab, and the extra passes only run where today's result is no match.

Empty text needs care too. `GetTabName` yields an empty string when all three properties are null, so an empty request can match such a tab today, and the first pass preserves that. I do not want it to go on and match some tab whose title or id happens to be empty, so the helper stops there for empty text. A null assigned to `ActiveTab` still fails on `ToUpper` as soon as there is a tab to compare, and still does nothing on a ribbon without tabs, because the call stays inside the lambda and the early exit covers null as well. Title and Id can be null, so both passes check that before upper-casing.

The rest stays put. `OnRibbonControl` keeps its own upper-casing and its null check on the ribbon; upper-casing again in the helper is redundant but harmless. The comments do need attention: the opening description says tabs are identified by the name alone, the setter's remark speaks of the first match winning, and the summary of `OnRibbonControl` mentions only names. All of these would become false or incomplete, so they change together with the lookup.

A test should use the "DraftMain" tab and check that name, title and id, in mixed case, each activate it and each count as present. It should also cover the "Tools" collision in which the name must beat an earlier tab's title, an unknown text that leaves the active tab unchanged, and an empty text on a ribbon where a named tab has an empty title. That probably needs a running host application, since the control comes from its ribbon.

@@ -1,7 +1,7 @@
 /*
  * Reads and changes the state of the ribbon control held by RibbonServices: the active tab, tab
- * visibility and lists of tab names. Tabs are identified by the name from GetTabName and compared
- * case-insensitively.
+ * visibility and lists of tab names. Tabs are reported by the name from GetTabName. They are looked
+ * up by that name and, when no tab has it, by title and then by id. All comparisons ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,25 @@
 {
   public static class ScRibbon
   {
+    /// <summary>
+    /// Compares the text with the names from GetTabName of all tabs first, then with the titles and
+    /// last with the ids, so a title or id never takes precedence over a name. Ignores case and
+    /// returns null when nothing matches.
+    /// </summary>
+    private static RibbonTab FindTab(RibbonControl oRibbon, string strTabName)
+    {
+      var oResult = oRibbon.Tabs.FirstOrDefault(oTab => GetTabName(oTab).ToUpper() == strTabName.ToUpper());
+      // An empty text must not pick a named tab that merely has an empty title or id.
+      if (oResult != null || string.IsNullOrEmpty(strTabName))
+        return oResult;
+      oResult = oRibbon.Tabs.FirstOrDefault(
+        oTab => oTab.Title != null && oTab.Title.ToUpper() == strTabName.ToUpper());
+      if (oResult == null)
+        oResult = oRibbon.Tabs.FirstOrDefault(
+          oTab => oTab.Id != null && oTab.Id.ToUpper() == strTabName.ToUpper());
+      return oResult;
+    }
+
     /// <summary>
     /// Falls back from Name to Title to Id and returns an empty string when all three are null, so
     /// callers can upper-case the result without a null check.
@@ -60,9 +79,9 @@
         var oRibbon = GetRibbonControl();
         if (oRibbon != null)
         {
-          // The first case-insensitive match wins. An unknown name leaves the active tab
-          // unchanged.
-          var oActive = oRibbon.Tabs.FirstOrDefault(oTab => GetTabName(oTab).ToUpper() == value.ToUpper());
+          // Accepts a name, title or id, in that order of precedence. A text that matches no tab
+          // leaves the active tab unchanged.
+          var oActive = FindTab(oRibbon, value);
           if (oActive != null)
             oRibbon.ActiveTab = oActive;
         }
@@ -76,7 +95,7 @@
       var oRibbon = GetRibbonControl();
       if (oRibbon != null)
       {
-        var oTab = oRibbon.Tabs.FirstOrDefault(oItem => GetTabName(oItem).ToUpper() == strTabName);
+        var oTab = FindTab(oRibbon, strTabName);
         if (oTab == null)
           return false;
         // A tab that is already active returns true without any change. A hidden tab is made
@@ -119,13 +138,14 @@
     }
 
     /// <summary>
-    /// True when any tab name matches, ignoring case. False also when no ribbon control exists.
+    /// True when the name, title or id of any tab matches, ignoring case. False also when no ribbon
+    /// control exists.
     /// </summary>
     public static bool OnRibbonControl(string strTabName)
     {
       strTabName = strTabName.ToUpper();
       var oRibbon = GetRibbonControl();
-      var bOnRibbon = oRibbon != null && oRibbon.Tabs.Any(oItem => GetTabName(oItem).ToUpper() == strTabName);
+      var bOnRibbon = oRibbon != null && FindTab(oRibbon, strTabName) != null;
       return bOnRibbon;
     }
   }
